When several pipe analysis results are combined, the cost is the plain sum of the parts, so an edge that two parts pass through is paid for twice. The combined ID arrays drop the repeat, so nothing in the result shows that this has happened or where. A combined result should also report which edge IDs and which node IDs were held by more than one part, each ID once, and report empty arrays when there is no overlap or nothing was combined. Cost, Edges and Nodes must keep the values and order they have today.

Merge fills Nodes and Edges by joining the arrays gathered from the parts, and sets Cost to m_costs.Sum(). The comment above that sum already admits the awkward point: an edge shared by two parts is counted in both costs. The joined Edges array holds such an edge once only, unless the first array repeats it itself, so the cost and the edge list describe slightly different things and a reader cannot see where they part company.

The information exists for a moment and is then lost. In the second loop of MergeInt32Array, the test on mergedNodesList.Contains(list[i][j]) finds that a later array holds an ID that is already present, and the code simply does nothing in that case. That silent branch is where an overlap is recognised, so this is the natural place to keep it.

The first alternative I consider is correcting Cost so that shared edges count once. That is not possible with what the class holds: it has one cost per part and no weight per edge, so there is nothing to subtract. It would also change a number that the analysis code copies into its own result and prints in its success message. Reporting the overlap leaves that number alone and lets a reader judge it.

A second alternative is to let callers compare the part arrays themselves. They would have to keep the parts and repeat the same walk over them, while the combining constructor already has every array in hand. I prefer two read-only properties beside Edges and Nodes, SharedEdges and SharedNodes. Nodes deserve the same treatment as edges because the analysis code builds its upstream part with an empty edge array, so an overlap with that part can only ever show up in the nodes.

The meaning of shared needs care. An ID is shared when at least two different parts hold it. A repeat inside one part is not an overlap between parts and must not be reported. The present loop cannot tell the two apart: once a later array has added 3, a second 3 in the same array meets the same Contains test as an ID from an earlier part. So I need one set for the IDs of all earlier parts and another for the IDs of the part being read.

With those two sets the two-stage structure, which finds the first non-empty array, copies it whole and then loops over the rest, folds into a single loop. For each ID, if an earlier part holds it, it is shared and is recorded the first time that is seen. Otherwise it joins the merged list when it is new within its part, or when the part is the first non-empty one. After the part is read, its IDs go into the earlier set. The first non-empty part is recognised by the earlier set still being empty, which is reliable because any non-empty part leaves at least one ID behind.

That last condition protects an odd but documented behaviour: the first non-empty array is copied with its repeats. Take [1,2,2], null, [2,3]. Today the first array goes in whole, the null is passed over, 2 is already present and 3 is appended, giving [1,2,2,3]. Under the new loop the first part contributes 1, 2 and 2, the null is skipped, 2 is found among the earlier IDs and recorded as shared, and 3 is appended. The merged array is again [1,2,2,3], and the shared array is [2]. The doubled 2 in the first part alone would not have put it there.

A second example shows why this helps with the cost. Three parts with edges [5,6], [6,7] and [6,8] and costs 10, 4 and 3 give Edges of [5,6,7,8] and a Cost of 17 both now and afterwards. Today nothing hints that edge 6 is in all three costs. With the change SharedEdges is [6]. It is listed once although three parts hold it, so the array says which edges overlap and not how often. I accept that limit, since the need is to see where the summed cost overstates the route, and a count could be offered later without disturbing this.

For the shared IDs I keep a list next to a set. The set stops an ID from being recorded twice, and the list keeps the order in which overlaps are found. Relying on the enumeration order of a HashSet would probably work in practice, but it is not something I want a result array to depend on. HashSet lives in System.Collections.Generic, which the file must already import for its lists, so no new import is needed.

Replacing the list search also changes how the work grows. Contains on a List scans from the start, so joining long arrays costs time proportional to the product of their lengths, whereas set lookups keep it close to the total number of IDs. That is a welcome side effect, not the reason for the change, and it is paid for with some extra memory while the merge runs.

The properties should never be null. The combining constructor leaves Nodes and Edges null when the parts array is null, and I leave that as it is because existing code may test for it. For the new properties I set empty arrays before the null check, and the comment there has to say so. The constructor that takes a cost and two arrays does the same, since a single result has no parts to compare. A reader can then test the length without a guard.

One boundary is worth stating in the property comments. Only the parts handed directly to the constructor are compared. If one of them is itself a combined result, the overlaps inside it stay on that object and are not carried upward. Carrying them would blur the plain definition, and I do not know of a caller that nests results this way, though that still has to be checked.

Tests should pin down both sides. For the existing arrays: the [1,2,2], null, [2,3] case, a later part with its own repeat such as [1] then [3,3] giving [1,3], and lists with only null or empty arrays giving an empty array. For the new ones: [1] then [3,3] sharing nothing, three parts sharing one ID and listing it once, the same part passed twice sharing all its IDs with a doubled cost, and empty shared arrays from a null parts array and from the direct constructor.

@@ -2,7 +2,8 @@
  * Holds one pipe network analysis result (cost, node IDs and edge IDs), built either straight from
  * its values or by combining several part results. The combining constructor gathers the arrays
  * and costs of the non-null parts. Merge then joins the ID arrays, dropping repeats after the
- * first non-empty part, and sums the costs.
+ * first non-empty part, and sums the costs. The IDs held by more than one part are kept as well,
+ * so a reader of the summed cost can tell where the parts overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,29 @@
         /// </summary>
         public Int32[] Nodes { get; private set; }
 
+        /// <summary>
+        /// 被一个以上分段结果同时经过的弧段 ID 数组，每个 ID 只出现一次，没有重叠时为空数组。
+        /// Cost 为各分段权值之和，因此这些弧段的权值被重复计入。
+        /// 只比较直接传入的分段结果，不包含分段结果自身的 SharedEdges。
+        /// </summary>
+        public Int32[] SharedEdges { get; private set; }
+
+        /// <summary>
+        /// 被一个以上分段结果同时经过的节点 ID 数组，每个 ID 只出现一次，没有重叠时为空数组。
+        /// 只比较直接传入的分段结果，不包含分段结果自身的 SharedNodes。
+        /// </summary>
+        public Int32[] SharedNodes { get; private set; }
+
         public Pipe3DAnalystResult(Pipe3DAnalystResult[] resultParts)
         {
             m_nodes = new List<int[]>();
             m_edges = new List<int[]>();
             m_costs = new List<double>();
+            SharedNodes = new Int32[0];
+            SharedEdges = new Int32[0];
 
-            // A null parts array leaves Cost at 0 and Nodes and Edges null. Null parts are
-            // skipped, so they add neither IDs nor cost.
+            // A null parts array leaves Cost at 0, Nodes and Edges null, and SharedNodes and
+            // SharedEdges empty. Null parts are skipped, so they add neither IDs nor cost.
             if (resultParts != null)
             {
                 for (int i = 0; i < resultParts.Length; i++)
@@ -67,12 +83,19 @@
             Cost = cost;
             Nodes = nodes;
             Edges = edges;
+            // A single result has no parts that could overlap.
+            SharedNodes = new Int32[0];
+            SharedEdges = new Int32[0];
         }
 
         private void Merge()
         {
-            Nodes = MergeInt32Array(m_nodes);
-            Edges = MergeInt32Array(m_edges);
+            Int32[] sharedNodes;
+            Int32[] sharedEdges;
+            Nodes = MergeInt32Array(m_nodes, out sharedNodes);
+            Edges = MergeInt32Array(m_edges, out sharedEdges);
+            SharedNodes = sharedNodes;
+            SharedEdges = sharedEdges;
             // The cost is the plain sum of the part costs, so an edge shared by two parts is
             // counted in both costs.
             Cost = m_costs.Sum();
@@ -80,42 +103,48 @@
         /// <summary>
         /// The first non-empty array is copied whole, including any repeats. Later arrays add only
         /// IDs not already present. For example, [1,2,2], null, [2,3] gives [1,2,2,3], and a null
-        /// or all-empty list gives an empty array.
+        /// or all-empty list gives an empty array. sharedIDs gets the IDs that at least two arrays
+        /// hold, once each and in the order they are found: [2] in the example. A repeat inside
+        /// one array is not an overlap.
         /// </summary>
-        private Int32[] MergeInt32Array(List<Int32[]> list)
+        private Int32[] MergeInt32Array(List<Int32[]> list, out Int32[] sharedIDs)
         {
             List<Int32> mergedNodesList = new List<Int32>();
+            List<Int32> sharedList = new List<Int32>();
             if (list != null && list.Count > 0)
             {
-                int startIndex = -1;
+                // IDs held by the parts before the current one, and IDs already in sharedList.
+                HashSet<Int32> earlierIDs = new HashSet<Int32>();
+                HashSet<Int32> foundShared = new HashSet<Int32>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] != null && list[i].Length>0)
                     {
-                        mergedNodesList.AddRange(list[i]);
-                        startIndex = i + 1;
-                        break;
-                    }
-                }
-
-                if (startIndex > 0)
-                {
-                    for (int i = startIndex; i < list.Count; i++)
-                    {
-                        if (list[i] != null && list[i].Length > 0)
+                        // Only the first non-empty part keeps its own repeats.
+                        bool isFirstPart = earlierIDs.Count == 0;
+                        HashSet<Int32> partIDs = new HashSet<Int32>();
+                        for (int j = 0; j < list[i].Length; j++)
                         {
-                            for (int j = 0; j < list[i].Length; j++)
+                            Int32 id = list[i][j];
+                            bool isNewInPart = partIDs.Add(id);
+                            if (earlierIDs.Contains(id))
                             {
-                                if (!mergedNodesList.Contains(list[i][j]))
+                                if (foundShared.Add(id))
                                 {
-                                    mergedNodesList.Add(list[i][j]);
+                                    sharedList.Add(id);
                                 }
                             }
+                            else if (isFirstPart || isNewInPart)
+                            {
+                                mergedNodesList.Add(id);
+                            }
                         }
+                        earlierIDs.UnionWith(partIDs);
                     }
                 }
             }
 
+            sharedIDs = sharedList.ToArray();
             return mergedNodesList.ToArray();
 
         }
